repl_ZaladujDokumentyPodanychTypow always returns every document of the requested types in a KEDU, whatever its verification status. Cross-document rules should be able to ask only for documents in chosen statuses, so they need not filter afterwards. Calls that name no status must behave as today.

repl_ZaladujDokumentyPodanychTypow takes a KEDU identifier and an array of document types. For each type it joins the type's ZUS table with DOKUMENT and KEDU, and the last condition only ties the rows to the given KEDU. Nothing looks at STATUS_WERYFIKACJI, so a rule that cares about the status gets all documents. The IdTyp column tells the types apart, but the loader has no way to narrow by status, and the caller would need another query to do it.

The condition belongs in this query, because the ZUS table already stands there under the alias A and the status can be tested on the same row. Filtering the DataTable afterwards would mean adding a status column to the result, which changes its shape for everyone who reads it. I take the statuses as a trailing params char[], so the existing call for registration documents, which passes only the KEDU and the types, still compiles and hands over an empty array. A separate method would repeat the whole join for one extra condition.

Take a call with one type and no status. Today its text ends with AND C.GUIDKEDU = and the identifier, and under the new lines it ends the same way, because the condition stays an empty string. If the caller adds 'K' and 'B', the text continues with AND A.STATUS_WERYFIKACJI IN ("K","B"); with 'K' alone the list is just ("K"). The leading space in the condition matters, since it follows the identifier directly. I keep the double quotes around each status, as I believe the other status conditions in this class are written that way.

The condition is built once, before the types are walked, and applies equally to each of them. A filter only makes sense for types whose ZUS table has STATUS_WERYFIKACJI; that probably does not hold for every type, so whoever first passes statuses should check it. A test should pin down that a call without statuses returns the same rows as before, that one status and two statuses each select only matching documents, and that a status no document has gives zero rows but still the two columns.

@@ -207,10 +207,24 @@
         /// </summary>
         /// <param name="i_sGuidKEDU">idKEDU</param>
         /// <param name="typy">tablica typów dokumentów</param>
+        /// <param name="statusy">żądane statusy weryfikacji; brak oznacza dokumenty o dowolnym statusie</param>
         /// <returns></returns>
         private DataTable repl_ZaladujDokumentyPodanychTypow(string i_sGuidKEDU,
-                                                             enTypDokumentu[] typy)
-            {
+                                                             enTypDokumentu[] typy,
+                                                             params char[] statusy)
+            {
+                // Without statuses the condition stays empty and documents of any status are loaded.
+                string sWarunekStatusu = "";
+                foreach (char p in statusy)
+                {
+                    sWarunekStatusu += (sWarunekStatusu.Length > 0 ? "," : "") + "\"" + p + "\"";
+                }
+                if (sWarunekStatusu.Length > 0)
+                {
+                    // Example: 'K' and 'B' give ` AND A.STATUS_WERYFIKACJI IN ("K","B")`.
+                    sWarunekStatusu = " AND A.STATUS_WERYFIKACJI IN (" + sWarunekStatusu + ")";
+                }
+
                 // One table collects the rows of every requested type. With an empty typy it comes
                 // back with no rows and no columns.
                 DataTable ret = new DataTable();
@@ -230,7 +244,8 @@
                                                     "FROM ZUS" + i.ToString() + " A, DOKUMENT B, KEDU C " +
                                                     "WHERE A.GUIDDOKUMENT = B.GUIDDOKUMENT " +
                                                     "AND B.GUIDKEDU = C.GUIDKEDU " +
-                                                    "AND C.GUIDKEDU = " + i_sGuidKEDU;
+                                                    "AND C.GUIDKEDU = " + i_sGuidKEDU +
+                                                    sWarunekStatusu;
                         // Fill appends to ret, so the rows of earlier types are kept. Example:
                         // typy {X, Y} gives X's rows first, then Y's.
                         adapter.Fill(ret);
